The popup manager looks for the system popup only once, at the moment it is created. If the fade UI does not exist yet at that point, no popup is ever bound, nothing is logged, and every later request to show a message or a yes/no question is silently dropped for the rest of the session. Showing a popup should work whenever the fade UI is present at the time of the request, whichever of the two was created first. The same should hold if the bound popup has since been destroyed and rebuilt. The existing missing-popup warning should still appear at most once.

The whole connection between this manager and the popup rests on one lookup in Awake. It resolves the absolute path to PanelFore under the FadeManager clone, finds the SysPop child, stores the component in m_SysPop and marks the object to survive scene loads. If the first lookup returns null, the block is skipped and m_SysPop stays null. Start is empty, so nothing there makes up for it.

Each Show variant then opens with a null test on m_SysPop and returns. That is a sensible guard for a game without a popup, but it also catches a game whose popup merely arrived late. The cause is therefore not the guard but the timing: a condition that is true for one instant gets treated as permanent.

The order is easy to get wrong, because the manager can be built from code with a new GameObject and AddComponent, which runs Awake immediately. Whether the FadeManager clone is already there depends on whoever wrote that scene's startup. A dropped message is bad enough, but a dropped question is worse: one caller compares the manager's result with BTN_YES, so a question that never appeared probably reads as anything but yes.

Take ShowText with "hello", where the manager was created before the fade UI and the fade UI exists by the time of the call. Today m_SysPop is null from Awake, the guard returns, and neither SetText nor Open is reached. With the new behaviour the call finds PanelFore and its SysPop child, stores the component, selects the close button, sets "hello" with false as the second argument and opens the popup.

Now take the order that already works: the fade UI first, then the manager, then ShowBtnYN. Today Awake binds and the guard passes. Afterwards Awake still binds, through a helper, and the guard becomes a call that sees a non-null m_SysPop and returns true at once. The layout and Open calls after it are the same, so this path gains one comparison and no second search.

I want the lookup in one helper, BindPopup, that answers a single question: can m_SysPop be used now? It returns true immediately if the field is set, and otherwise searches. The seven Show variants ask it in place of their null test. If it says no, they return just as they do today, so a scene that truly has no popup keeps its quiet behaviour.

One alternative is to search every frame in Update until something turns up. That costs a path lookup per frame in any scene without the fade UI, and it still leaves a gap between the popup appearing and the next Update. Searching when somebody wants to show something is both cheaper and exact, since that is the moment the answer matters.

Another alternative is to hold a request made before the popup exists and play it once it does. I decide against that. The caller may well have moved on by then, and a question that surfaces later with nobody waiting for its answer is worse than none. So a request made while the fade UI is still absent remains dropped, and only requests made after it exists are rescued.

I also use Start for a second attempt. The field is public, so other code may read m_SysPop directly without going through a Show variant, and that code benefits from binding as early as possible. Start catches a fade UI created after this Awake but before Start runs, which is probably the most common form of the ordering problem. A later arrival is picked up by the first Show variant.

Close and the methods after it do not need to search. Any popup this manager opens has been bound on the way in, so an unbound manager has nothing of its own to close or report on. Such methods are also likely to be polled, and a failed path lookup on every poll would be waste. I leave their guards alone and state the reason above Close, so that nobody later takes the difference for an oversight.

The warning needs care once the lookup can repeat. Today "SysPopManager:cannot find SysPop" can be logged only once by the manager, because the search happens once. With attempts in Awake, Start and every Show variant, a fade UI lacking that child would repeat it each time. A small flag, m_IsWarned, keeps it to one line per manager. A missing fade UI stays silent as now, since during startup that is an ordinary state and not a fault.

Destruction falls out of the same test. Unity makes a destroyed component compare equal to null, so if the popup goes away with its parent, the next Show variant searches again and finds a rebuilt one at the same path. Today that manager stays dead for good. I keep the survival marking next to the binding, so a popup bound late gets the same treatment as one bound in Awake. If the SysPop child exists but carries no SysPop component, the child is still marked and the helper returns false, which ends in the same early return as before.

One thing has to be checked outside this class. A popup bound on demand may receive its layout and Open calls very soon after it was created. If SysPop prepares itself in its own Start instead of Awake, a request in the very same frame could reach it too early. That is probably rare, and today such a request is lost anyway, but it deserves a look before relying on it during startup.

A test should create the manager first, then build the fade UI path with a SysPop under it, call ShowText and expect the popup to be shown. A second should do the same through ShowBtnYN, so that both the direct text and the text id route are covered. A third should destroy the bound popup, rebuild it and show again. A fourth should build PanelFore without the child, call several Show variants and expect exactly one warning, and a last one should confirm that with no fade UI at all a Show call returns without throwing.

@@ -6,10 +6,14 @@
 public class SysPopManager : SingletonMonoBehaviour<SysPopManager> {
 
 	/// <summary>
-	/// Bound in Awake. When the popup object is missing it stays null, and every public method
-	/// below then returns early or a default.
+	/// Bound in Awake when the fade UI already exists, otherwise in Start or by the next Show
+	/// variant that finds it. While the popup object is missing it stays null: the Show variants
+	/// do nothing, and the other public methods return early or a default.
 	/// </summary>
 	[System.NonSerialized] public SysPop					m_SysPop;
+
+	// Set once the missing SysPop child has been reported, so repeated lookups stay quiet.
+	private bool											m_IsWarned = false;
 
 	void Awake () {
 		// A duplicate destroys only this component and returns before looking up the popup.
@@ -19,31 +23,51 @@
 		}
 		DontDestroyOnLoad(this.gameObject);
 
-		Transform s_FadeManager;
-		// Absolute path lookup: the FadeManager clone must already exist when this Awake runs.
-		// Otherwise no popup is bound and no warning is logged.
-		s_FadeManager = transform.Find( "/FadeManager(Clone)/Fade UI Root/PanelFore");
-		if( s_FadeManager != null) {
-
-			Transform     child_transform;
-			GameObject    child_gameObject;
-			
-			child_transform		= s_FadeManager.transform.Find("SysPop");
-			if( child_transform != null)
-			{
-				child_gameObject	= child_transform.gameObject;
-				m_SysPop			= child_gameObject.GetComponent<SysPop>();
-				// Recursively marks the popup and every descendant to survive scene loads along
-				// with this manager.
-				SetDontDestroy( child_gameObject);
-			}
-			
-			// Warns only when the fade UI exists but has no SysPop child.
-			if(child_transform == null) { DebugCommon.LogWarning("SysPopManager:cannot find SysPop");	}
-		}
+		// The fade UI may not exist yet. Start and the Show variants try again in that case.
+		BindPopup();
 	}
 
 	void Start() {
+		// Catches a fade UI that was created after Awake but before this Start.
+		BindPopup();
+	}
+
+	/// <summary>
+	/// Looks the popup up unless it is already bound. Returns true when m_SysPop can be used.
+	/// A popup destroyed after binding compares equal to null, so it is looked up again as well.
+	/// </summary>
+	bool BindPopup()
+	{
+		if( m_SysPop != null) return true;
+
+		Transform popup = FindPopup();
+		if( popup == null) return false;
+
+		m_SysPop = popup.GetComponent<SysPop>();
+		// Recursively marks the popup and every descendant to survive scene loads along
+		// with this manager.
+		SetDontDestroy( popup.gameObject);
+		return m_SysPop != null;
+	}
+
+	/// <summary>
+	/// Finds the SysPop object below the fade UI. Returns null when either of them is missing.
+	/// </summary>
+	Transform FindPopup()
+	{
+		// Absolute path lookup. A missing FadeManager clone is normal during startup, so it is
+		// not reported.
+		Transform s_FadeManager = transform.Find( "/FadeManager(Clone)/Fade UI Root/PanelFore");
+		if( s_FadeManager == null) return null;
+
+		Transform child_transform = s_FadeManager.Find("SysPop");
+		// Warns only when the fade UI exists but has no SysPop child, and only once.
+		if( child_transform == null && !m_IsWarned)
+		{
+			m_IsWarned = true;
+			DebugCommon.LogWarning("SysPopManager:cannot find SysPop");
+		}
+		return child_transform;
 	}
 
 	void SetDontDestroy( GameObject g)
@@ -59,36 +83,36 @@
 	//表示
 	public void Show( TextUtility.ID textid, string addtext = "")
 	{
-		if( m_SysPop == null) return;
-		// Each Show variant picks the button layout first; Open then sets the text and opens the
-		// popup.
+		if( !BindPopup()) return;
+		// Each Show variant binds the popup if needed and picks the button layout; Open then sets
+		// the text and opens the popup.
 		m_SysPop.SetBtnClose();
 		Open( textid, addtext);
 	}
 	
 	public void ShowBtnRetry( TextUtility.ID textid, string addtext = "")
 	{
-		if( m_SysPop == null) return;
+		if( !BindPopup()) return;
 		m_SysPop.SetBtnRetry();
 		Open( textid, addtext);
 	}
 	
 	public void ShowBtnRetryClose( TextUtility.ID textid, string addtext = "")
 	{
-		if( m_SysPop == null) return;
+		if( !BindPopup()) return;
 		m_SysPop.SetBtnRetryClose();
 		Open( textid, addtext);
 	}
 
 	public void ShowBtnYN( TextUtility.ID textid, string addtext = "")
 	{
-		if( m_SysPop == null) return;
+		if( !BindPopup()) return;
 		m_SysPop.SetBtnYN();
 		Open( textid, addtext);
 	}
 	public void ShowBtnNone( TextUtility.ID textid, string addtext = "")
 	{
-		if( m_SysPop == null) return;
+		if( !BindPopup()) return;
 		m_SysPop.SetBtnNone();
 		Open( textid, addtext);
 	}
@@ -96,7 +120,7 @@
 	//直接テキストを表示する
 	public void ShowText( string text)
 	{
-		if( m_SysPop == null) return;
+		if( !BindPopup()) return;
 		m_SysPop.SetBtnClose();
 		m_SysPop.SetText( text, false);
 		m_SysPop.Open();
@@ -104,7 +128,7 @@
 
 	public void ShowTextYN( string text)
 	{
-		if( m_SysPop == null) return;
+		if( !BindPopup()) return;
 		m_SysPop.SetBtnYN();
 		m_SysPop.SetText( text, false);
 		m_SysPop.Open();
@@ -125,6 +149,8 @@
 	}
 
 	
+	// Close and the methods below never look the popup up: a popup opened through this manager
+	// is already bound, and a failed lookup on every poll would be wasted work.
 	//閉じる
 	public void Close()
 	{
